Progress reporting for packaging and extraction only moves once per file. A single large database file can take minutes to copy in or out of a package, and the progress display looks frozen until that file is finished. Entry extraction and entry creation should be able to report how many bytes of the current file have been copied, as the copy runs. The progress event data should also be able to carry the current file's size, its bytes done and a percentage. Existing callers that ask for none of this must behave exactly as they do now.

Both helpers in the extension class copy a whole file in one call. `ExtractRelativeToDirectory` resolves and checks the destination path, creates the containing directory, and then hands everything to `source.ExtractToFile`. `DoCreateEntryFromFile` opens the source file, creates the entry, sets the timestamp and then calls `fs.CopyTo(es)`. Neither call gives the caller any chance to observe the copy while it runs, so each file is an indivisible step.

The event args class already has byte-oriented fields, `TotalSize` and `TotalSizeProccesed`. The package manager fills them between entries, for example `new Codex365ZipProcessEventArgs(totalProcess, totalLengtOfArchiveFile, filesProcesed, totalEntryLengthProcesed, entry.Name)` during extraction. Those numbers can only change once per entry, because the helper only returns when the entry is done. With one small entry and one multi-gigabyte entry, the reported progress jumps straight from almost nothing to complete. That is the gap this change fills.

I want an optional callback on both helpers that receives two numbers: the bytes of the current file copied so far, and that file's total length. An `Action<long, long>` fits, since it lives in `System`, which the file already imports. It goes last in each signature with a default of `null`. The package manager calls `DoCreateEntryFromFile(archive, entry.FullName, entryName, CompressionLevel.NoCompression)` in static form with four arguments, and that call still compiles and binds to the same method.

The important design decision is what happens when no callback is passed. I could always run my own copy loop, but `ExtractToFile` has behaviour of its own: it chooses the file mode from `overwrite`, opens the file without sharing, and stamps the extracted file's last write time from the entry. Reproducing all of that for every caller risks small differences. So when the callback is null, the code keeps calling `source.ExtractToFile` and `fs.CopyTo` exactly as today. The hand-written loop runs only for callers that asked for progress.

For extraction with a callback I rebuild what `ExtractToFile` does, using only calls the file already uses or the standard library. The mode is `FileMode.Create` when `overwrite` is true and `FileMode.CreateNew` otherwise. I open a `FileStream` with `FileAccess.Write`, `FileShare.None` and the same 0x1000 buffer the file already uses. I copy from `source.Open()` through the shared loop, then call `File.SetLastWriteTime` with `source.LastWriteTime.DateTime`. `CreateNew` throws an `IOException` when the file exists, so the existing comment that overwrite false fails on an existing file stays true for both paths. I reword it to say so.

For entry creation with a callback the total is `fs.Length` of the opened source file. The copy still happens inside `using (var es = entry.Open())`, so the existing comment about the entry stream being disposed before return remains accurate. One subtlety is worth writing into the doc comment: the final callback fires before that dispose. For a compressed entry, the last compressed bytes are flushed after the callback reports completion. The callback counts uncompressed source bytes, not bytes written to the archive.

The shared loop is a private static helper. It reads into a buffer, writes what it read and adds that to a running total. It invokes the callback after every chunk, and once before the first read with zero. The initial call means a zero-length file still produces exactly one notification, (0, 0), so a caller that waits for a "file started" signal is not left hanging. The buffer size is a private constant of 81920 bytes, the same default `Stream.CopyTo` uses, so the progress path does not copy in noticeably smaller pieces than the plain path.

The event args need somewhere to put the per-file numbers. I add two settable properties in the class's existing spelling, `CurrentFileLength` and `CurrentFileProccesed`, plus a read-only `CurrentFilePercentage`. The percentage is computed as processed times 100 divided by length, clamped to 100. It returns 0 when the length is zero or negative. That choice matters because instances built with the status-and-message constructor or the parameterless one leave both new fields at zero. Those error and "Done" events should not claim a file is 100 percent copied.

A new constructor takes the four existing counters, the file name and the two per-file values, and sets `Status` to 1 and `Message` to empty like the five-argument one. I checked for overload clashes against the existing seven-argument constructor: its sixth and seventh parameters are `int` and `string`, while the new ones are both `long`. The call `new Codex365ZipProcessEventArgs(count, 0, filesProcesed, 0, "", 0, "Done")` ends in a string, so it can only bind to the existing overload. The doc comment on the status-and-message constructor says the counters stay zero, and I extend it to name the per-file counters too.

The example I have in mind is a 300 MB entry, 314572800 bytes. Today the caller sees nothing between starting that entry and the helper returning. With a callback the first call is (0, 314572800), then calls of roughly (81920, 314572800), (163840, 314572800) and so on. If every read fills the buffer, the last call is (314572800, 314572800) after 3840 chunks, 3841 calls in all. A deflate stream may return shorter reads, so the count is approximate but the final call always reports the full length. Fed into the event args, a chunk at 78643200 bytes gives a `CurrentFilePercentage` of 25.

Edge cases stay as they are. Directory entries take the branch that checks `source.Length` and calls `Directory.CreateDirectory`, and no callback is invoked for them, because nothing is copied. The path check and the sanitising of the entry name run before any of the new code and are left alone. If the callback throws, the exception propagates out of the loop and leaves a partial file on disk, just as a failure inside `ExtractToFile` would today.

I considered reporting progress through the event args type directly, by passing a delegate of the existing handler type into the helpers. That would tie these low-level extension methods to the package manager's counter bookkeeping: they know nothing about `Quantity` or the archive-wide totals. A plain two-number callback keeps them generic, and the manager can build its own event args from the numbers. I also left `Codex365ZipInformaiton` untouched, since it plays no part in per-file copying.

The header comment and the class summaries need updating so they describe the optional progress reporting and the new properties. Nothing else in the file's stated behaviour changes.

Tests should check several things. Extracting a known entry with a callback yields a first call of (0, length), a strictly increasing sequence and a last call of (length, length). The extracted bytes and the last write time match what the no-callback path produces. Overwrite false with an existing file still throws `IOException` on the progress path. A zero-length file gives exactly one (0, 0) call. `CurrentFilePercentage` is 0 for a default instance, 25 for 250 of 1000, and 100 when processed exceeds length. The four-argument static call to `DoCreateEntryFromFile` produces an identical entry.

@@ -2,8 +2,9 @@
  * Adds two ZipArchiveEntry helpers and two data classes. The first helper extracts one entry under
  * a destination directory and refuses any path that resolves outside it. The second copies a file
  * into an archive as a new entry, optionally with a compression level, and keeps a ZIP-compatible
- * timestamp. Codex365ZipInformaiton holds a count and a size. Codex365ZipProcessEventArgs carries
- * progress counters, a file name, a status and a message.
+ * timestamp. Both helpers can optionally report the bytes of the current file copied so far while
+ * the copy runs. Codex365ZipInformaiton holds a count and a size. Codex365ZipProcessEventArgs
+ * carries progress counters, per-file byte counters, a file name, a status and a message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
 {
     internal static class Codex365ZipArchiveEntryExtentsion
     {
-
-        internal static void ExtractRelativeToDirectory(this ZipArchiveEntry source, string destinationDirectoryName, bool overwrite)
+        // Chunk size used when copying with progress; matches the default of Stream.CopyTo.
+        private const int ProgressBufferSize = 81920;
+
+        /// <summary>
+        /// Extracts the entry under destinationDirectoryName. When progress is given it is called
+        /// with (bytes copied so far, entry length): once with zero before the copy and once after
+        /// every chunk. Directory entries copy nothing and produce no calls.
+        /// </summary>
+        internal static void ExtractRelativeToDirectory(this ZipArchiveEntry source, string destinationDirectoryName, bool overwrite, Action<long, long> progress = null)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
@@ -61,13 +69,31 @@
                 // If it is a file:
                 // Create containing directory:
                 Directory.CreateDirectory(Path.GetDirectoryName(fileDestinationPath));
-                // With overwrite false, ExtractToFile throws IOException if the file already
-                // exists.
-                source.ExtractToFile(fileDestinationPath, overwrite: overwrite);
-            }
-        }
-
-        internal static ZipArchiveEntry DoCreateEntryFromFile(this ZipArchive destination, string sourceFileName, string entryName, CompressionLevel? compressionLevel)
+                // With overwrite false, both paths throw IOException if the file already exists:
+                // ExtractToFile itself, or FileMode.CreateNew on the progress path.
+                if (progress == null)
+                {
+                    source.ExtractToFile(fileDestinationPath, overwrite: overwrite);
+                }
+                else
+                {
+                    FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+                    using (FileStream fs = new FileStream(fileDestinationPath, mode, FileAccess.Write, FileShare.None, 0x1000, useAsync: false))
+                    using (Stream es = source.Open())
+                        CopyWithProgress(es, fs, source.Length, progress);
+                    // Keep the entry's timestamp, as ExtractToFile does.
+                    File.SetLastWriteTime(fileDestinationPath, source.LastWriteTime.DateTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies sourceFileName into a new entry. When progress is given it is called with
+        /// (source bytes copied so far, source file length): once with zero before the copy and
+        /// once after every chunk. The counts are uncompressed source bytes, and the last call
+        /// comes before the entry stream is closed and its final data flushed.
+        /// </summary>
+        internal static ZipArchiveEntry DoCreateEntryFromFile(this ZipArchive destination, string sourceFileName, string entryName, CompressionLevel? compressionLevel, Action<long, long> progress = null)
         {
             if (destination == null) throw new ArgumentNullException(nameof(destination));
             if (sourceFileName == null) throw new ArgumentNullException(nameof(sourceFileName));
@@ -93,10 +119,34 @@
                 // The entry stream is disposed before returning, so the entry's data is written
                 // before the caller sees it.
                 using (var es = entry.Open())
-                    fs.CopyTo(es);
+                {
+                    if (progress == null)
+                        fs.CopyTo(es);
+                    else
+                        CopyWithProgress(fs, es, fs.Length, progress);
+                }
                 return entry;
             }
 
+        }
+
+        /// <summary>
+        /// Copies from one stream to the other in chunks, calling progress with zero first and then
+        /// with the running byte count after each chunk, so an empty source yields one (0, total) call.
+        /// </summary>
+        private static void CopyWithProgress(Stream from, Stream to, long totalLength, Action<long, long> progress)
+        {
+            byte[] buffer = new byte[ProgressBufferSize];
+            long copied = 0;
+            progress(0, totalLength);
+
+            int read;
+            while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                to.Write(buffer, 0, read);
+                copied += read;
+                progress(copied, totalLength);
+            }
         }
     }
 
@@ -115,6 +165,8 @@
 
     /// <summary>
     /// Properties are settable, so one instance can be filled in after construction.
+    /// CurrentFileLength and CurrentFileProccesed describe the file being copied right now and
+    /// stay zero unless set.
     /// </summary>
     public class Codex365ZipProcessEventArgs : EventArgs
     {
@@ -130,6 +182,27 @@
         public int Status { get; set; }
 
         public string Message { get; set; }
+
+        public long CurrentFileLength { get; set; }
+
+        public long CurrentFileProccesed { get; set; }
+
+        /// <summary>
+        /// Share of the current file copied, from 0 to 100. Returns 0 when CurrentFileLength is
+        /// zero or less, so status-only instances never report a finished file.
+        /// </summary>
+        public int CurrentFilePercentage
+        {
+            get
+            {
+                if (this.CurrentFileLength <= 0)
+                    return 0;
+                long percentage = this.CurrentFileProccesed * 100 / this.CurrentFileLength;
+                if (percentage > 100) return 100;
+                if (percentage < 0) return 0;
+                return (int)percentage;
+            }
+        }
 
         /// <summary>
         /// Fills all counters and sets Status to 1 and Message to empty by default; FileName
@@ -162,7 +235,19 @@
         }
 
         /// <summary>
-        /// Sets only Status and Message. The counters stay zero and FileName stays null.
+        /// Like the first constructor, with the per-file byte counters filled as well. Status is 1
+        /// and Message is empty.
+        /// </summary>
+        public Codex365ZipProcessEventArgs(int quantity, long totalSize, int proccesed, long totalSizeProccesed, string fileName, long currentFileLength, long currentFileProccesed)
+            : this(quantity, totalSize, proccesed, totalSizeProccesed, fileName)
+        {
+            this.CurrentFileLength = currentFileLength;
+            this.CurrentFileProccesed = currentFileProccesed;
+        }
+
+        /// <summary>
+        /// Sets only Status and Message. The counters, including the per-file counters, stay zero
+        /// and FileName stays null.
         /// </summary>
         public Codex365ZipProcessEventArgs(int status, string message)
         {
